None of the resizing helpers lets the caller choose how pixels are resampled. Every result uses whatever interpolation a fresh Graphics object defaults to. The `smooth` flag on FitImage only sets SmoothingMode, which does not affect image resampling, as its own comment admits. A caller therefore cannot ask for hard, blocky edges when enlarging a flat-colour image, or for a high-quality downscale of a photo.

Resize, ScaleImage and FitImage should each accept a resampling choice. Existing calls must keep producing exactly the images they produce today.

All three scaling helpers work the same way. They create a destination Bitmap, open a Graphics on it with Graphics.FromImage and call DrawImage with a destination size. Resize stretches to the exact width and height it is given. ScaleImage shrinks to fit within maxWidth by maxHeight and copies the image unchanged when it already fits. FitImage scales up or down so that the larger relative side fills the target. None of them sets InterpolationMode on the Graphics, so the resampling filter is always the Graphics default.

FitImage's doc comment already states the gap: `smooth` sets SmoothingMode, which does not control image resampling. SmoothingMode applies to lines and shapes. When DrawImage stretches a bitmap, the InterpolationMode decides how source pixels are blended. A caller passing `smooth` true or false gets the same resampling either way. There is no other way to influence it through this class.

This matters for the program's uses. The import wizard fits the source image into a picture box before cutting and colour-reducing it. That is probably a case where hard edges, meaning nearest neighbour, would be wanted when enlarging a small image. A canvas-size preview or a photo downscale would want a high-quality bicubic filter instead. Today both get the same default filter.

I could reinterpret `smooth` so that it also picks an interpolation mode. That would change the output of existing calls: one caller passes false and another passes true, and both would suddenly get different pixels. It would also squeeze a many-valued choice into a bool. A separate InterpolationMode parameter keeps `smooth` meaning what it means now and gives the caller the whole enum.

So each public method gains an overload with a trailing InterpolationMode parameter, and the existing signatures delegate to it. Resize(image, width, height) becomes a one-line call to the new four-argument Resize. ScaleImage does the same. The three-argument FitImage already forwards to the four-argument one with `smooth` true. The four-argument FitImage now forwards to a five-argument one. Every existing call still binds to an unchanged signature and keeps its return type.

The forwarding calls pass InterpolationMode.Default. To guarantee they produce today's images, a small private helper sets graph.InterpolationMode only when the requested mode is not Default. On the Default path the Graphics object is left exactly as Graphics.FromImage created it, so nothing about today's rendering moves. Writing Default into the property would probably be equivalent, but leaving it untouched removes any doubt. One helper also avoids repeating the same condition in four places.

The helper runs right after each Graphics.FromImage in the scaling paths. In Resize it is applied to graphicsHandle before DrawImage. In ScaleImage it applies in both branches. In the shrinking branch it clearly matters. In the no-resize branch DrawImage draws at image.Width by image.Height, so resampling should barely matter, but applying it there keeps the method's behaviour uniform and costs nothing. In FitImage it goes next to the SmoothingMode assignment, so both settings are in place before the draw.

CutImage is left alone. It copies cutRectangle at 1:1 into a bitmap of the same size, so an interpolation choice would have nothing to act on. The helper sits after it at the end of the class.

The doc comments need matching updates. FitImage's existing comment gains a note that the default interpolation is used. The new FitImage overload's summary says that `interpolation` picks the resampling filter and gives NearestNeighbor and HighQualityBicubic as examples. ScaleImage's and Resize's new overloads repeat their parameter documentation and add the interpolation parameter. While copying ScaleImage's parameter text, I write "width of the image" rather than repeating the misspelling.

The sizes do not change with the mode; only the pixels do. Take a 50x25 image fitted into 100x100. widthResize is 0.5 and heightResize is 0.25. The first is larger, so newWidth is 50/0.5 = 100 and newHeight is 25/0.5 = 50. With the existing calls, the result is a 100x50 bitmap drawn with the default filter, so colour edges blend across neighbouring pixels. With NearestNeighbor it is still 100x50, but each source pixel maps to a block of destination pixels with no blended colours between them. Now take a 400x200 image through ScaleImage into 100x100. widthResize is 4 and heightResize is 2, so the output is 100x50 in every mode. With HighQualityBicubic the downscale averages over more source pixels.

On edge cases: the Math.Max guard that keeps a very thin image at least one pixel wide is untouched and runs before the mode matters. InterpolationMode.Invalid is not filtered out by the helper. Setting it on a Graphics is probably rejected by GDI+ with an exception, which seems the right outcome for a caller that asks for it explicitly.

A test should pin down two things. First, the old signatures are pixel-identical to the new overloads called with Default, for Resize, ScaleImage in both branches, and both older FitImage forms. Second, a 2x2 image with four distinct colours, fitted to 4x4 with NearestNeighbor, yields only those four colours, while the Default call yields blended intermediate colours. The output dimensions should also be checked against the 50x25 and 400x200 examples across several modes, to show that the mode never changes the size.

@@ -20,10 +20,23 @@
 		/// <param name="height">the new height</param>
 		/// <returns>the newly resized image</returns>
 		public static Bitmap Resize(Bitmap image, int width, int height) {
+			return Resize(image, width, height, InterpolationMode.Default);
+		}
+
+		/// <summary>
+		/// resizes an image using the given resampling mode
+		/// </summary>
+		/// <param name="image">the image which needs to be resized</param>
+		/// <param name="width">the new width</param>
+		/// <param name="height">the new height</param>
+		/// <param name="interpolation">how pixels are resampled; Default keeps the graphics default</param>
+		/// <returns>the newly resized image</returns>
+		public static Bitmap Resize(Bitmap image, int width, int height, InterpolationMode interpolation) {
 			// Stretches the whole image to exactly width by height without keeping the aspect
 			// ratio.
 			Bitmap destinationImage = new Bitmap(width, height);
 			Graphics graphicsHandle = Graphics.FromImage(destinationImage);
+			ApplyInterpolation(graphicsHandle, interpolation);
 			Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
 			Rectangle destRect = new Rectangle(0, 0, width, height);
 			graphicsHandle.DrawImage(
@@ -44,6 +57,19 @@
 		/// <param name="maxHeight">the maximum possible height of the image</param>
 		/// <returns>a bitmap which was scaled with the constraints</returns>
 		public static Bitmap ScaleImage(Bitmap image, int maxWidth, int maxHeight) {
+			return ScaleImage(image, maxWidth, maxHeight, InterpolationMode.Default);
+		}
+
+		/// <summary>
+		///  scales an image like ScaleImage above, resampling
+		///  with the given interpolation mode
+		/// </summary>
+		/// <param name="image">the source image</param>
+		/// <param name="maxWidth">the maximum possible width of the image</param>
+		/// <param name="maxHeight">the maximum possible height of the image</param>
+		/// <param name="interpolation">how pixels are resampled; Default keeps the graphics default</param>
+		/// <returns>a bitmap which was scaled with the constraints</returns>
+		public static Bitmap ScaleImage(Bitmap image, int maxWidth, int maxHeight, InterpolationMode interpolation) {
 			Bitmap scaledImage = null;
 
 			//check for resizing
@@ -72,6 +98,7 @@
 				newHeight = Math.Max(newHeight, 1);
 				scaledImage = new Bitmap((int)newWidth, (int)newHeight);
 				Graphics graph = Graphics.FromImage(scaledImage);
+				ApplyInterpolation(graph, interpolation);
 
 				graph.DrawImage(image, 0, 0, (float)newWidth, (float)newHeight);
 				graph.Dispose();
@@ -81,6 +108,7 @@
 			else {
 				scaledImage = new Bitmap(image.Width, image.Height);
 				Graphics graph = Graphics.FromImage(scaledImage);
+				ApplyInterpolation(graph, interpolation);
 				graph.DrawImage(image, 0, 0, image.Width, image.Height);
 				graph.Dispose();
 			}
@@ -96,9 +124,18 @@
 		/// <summary>
 		/// Unlike ScaleImage this also enlarges, so the larger side fills the target; 50x25 into
 		/// 100x100 gives 100x50. smooth sets SmoothingMode, which does not control image
-		/// resampling.
+		/// resampling; the graphics default interpolation is used.
 		/// </summary>
 		public static Bitmap FitImage(Bitmap image, int targetWidth, int targetHeight, bool smooth) {
+			return FitImage(image, targetWidth, targetHeight, smooth, InterpolationMode.Default);
+		}
+
+		/// <summary>
+		/// Fits an image like FitImage above; interpolation picks how pixels are resampled,
+		/// for example NearestNeighbor for hard edges or HighQualityBicubic for smooth ones.
+		/// Default keeps the graphics default.
+		/// </summary>
+		public static Bitmap FitImage(Bitmap image, int targetWidth, int targetHeight, bool smooth, InterpolationMode interpolation) {
 			Bitmap scaledImage = null;
 
 			//initial resize calcs
@@ -122,6 +159,7 @@
 			newHeight = Math.Max(newHeight, 1);
 			scaledImage = new Bitmap((int)newWidth, (int)newHeight);
 			Graphics graph = Graphics.FromImage(scaledImage);
+			ApplyInterpolation(graph, interpolation);
 
 			if(smooth)
 				graph.SmoothingMode = SmoothingMode.AntiAlias;
@@ -151,5 +189,16 @@
 			return destinationImage;
 		} // end CutImage
 
+		/// <summary>
+		/// sets the resampling mode used when drawing a scaled image;
+		/// InterpolationMode.Default leaves the graphics default untouched
+		/// </summary>
+		/// <param name="graph">the graphics object that will draw the image</param>
+		/// <param name="interpolation">the requested resampling mode</param>
+		private static void ApplyInterpolation(Graphics graph, InterpolationMode interpolation) {
+			if(interpolation != InterpolationMode.Default)
+				graph.InterpolationMode = interpolation;
+		}
+
 	}
 }
